A view model can register a cleanup for one of its properties, but the cleanup then stays registered for the rest of the object's life. A derived view model that wants to drop a single property early can only call the cleanup itself. The entry remains on the list to be run again later, and the flag saying that a property is being destroyed keeps whatever value the cleanup left in it. Derived classes need a supported way to destroy one registered property ahead of disposal, exactly once, and to learn whether anything was done. Existing registration must behave as it does today.

RegisterPropertyDestroyer only ever grows m_PropertyDestroyer. It checks whether the delegate is already in the invocation list and combines it if not. That suits a view model whose properties all live until disposal, but nothing beside it takes an entry out again, and the field is private, so a derived class such as DialogViewModel12 has no way to do so either.

The gap shows when one property should go while the view model stays in use. A derived class can call its own destroyer method directly, but the delegate stays registered, and the release path will probably call it a second time. The second problem is m_InPropertyDestroyer. Its comment says derived destroyer methods set it to true before clearing a property. During final teardown a leftover true hardly matters, but on an object that lives on, property getters that consult the flag would probably keep answering as though teardown were under way.

I want one protected method, DestroyRegisteredProperty, that takes the same delegate that was registered, removes it from the list, runs it, and puts the flag back to its earlier value. It returns true when it ran something and false when the delegate was not registered. A plain unregister method would be smaller, but it would leave every caller to pair the removal with the call and to look after the flag, which are the two things that go wrong today. Clearing the whole list early is no answer either, since the need concerns a single property.

The membership test is now needed twice, so I move it into a private helper, IsPropertyDestroyerRegistered, and let registration use its negation. The old condition is "list is null, or the delegate is not found"; the helper says "list is not null, and the delegate is found". These are exact opposites, so registration accepts and skips the same delegates as before. Delegate equality still compares target and method, so a caller can pass a freshly created delegate for the same method and instance and it will match.

Take a list holding DestroyOKCommandProperty and one other destroyer, with the flag false. Today, calling DestroyOKCommandProperty directly leaves both entries in place, and the flag is true afterwards if the method sets it and does not reset it. With the new method the call returns true, the list holds only the other destroyer, and the flag is false again. Asking a second time returns false and runs nothing. If the property is then created again and registers its destroyer, registration succeeds, because the old entry is gone.

Order matters inside the method. I remove the entry before invoking it, so a destroyer that leads back to the same request finds itself unregistered and does not recurse. The consequence is that a destroyer that throws is not kept for another attempt. I prefer that, because running a half-finished cleanup again could release something twice. The exception reaches the caller, and the finally block restores the flag in that case too. I restore the saved value rather than writing false, so a call made while another destroyer is active does not clear the flag under it.

Two limits remain. An invocation list already being run is a fixed snapshot, so removing an entry in the middle of a full release does not stop that run from reaching it; the method is meant for use before disposal. Also, the lookup compares single entries, so a delegate combining several destroyers is not found and yields false. Neither the list nor the flag is locked here, just as registration takes no lock now.

A test needs a small derived class that exposes the protected members. It should pin down that a registered destroyer runs once and returns true, that a repeat or an unknown delegate returns false without running, that other entries survive, that registering again works, and that the flag returns to its former value both after a normal run and after a throw. Registering the same destroyer twice must still leave one entry.

@@ -3,7 +3,8 @@
  * and a NativeSliceObserverHandle, and RawNativeModel returns the manager pointer through
  * GetSliceManager. Its event plumbing follows the same pattern as
  * DraftingSmartDimensionsViewModel: synchronized add and remove, null-checked raises with this as
- * sender, and a destroyer list that skips duplicates. Dispose(true) runs ReleaseResources, then
+ * sender, and a destroyer list that skips duplicates. DestroyRegisteredProperty runs one listed
+ * destroyer early and takes it off that list. Dispose(true) runs ReleaseResources, then
  * disposes the observer handle, then the model handle, with each later step guarded by finally.
  * DialogViewModel12 derives from it and sets m_InPropertyDestroyer in its destroyer methods.
  */
@@ -36,7 +37,7 @@
         
         /// <summary>
         /// Protected flag that derived Destroy...Property methods set to true before clearing a
-        /// property.
+        /// property. DestroyRegisteredProperty puts back the value it had before the call.
         /// </summary>
         protected bool m_InPropertyDestroyer = false;
         
@@ -56,7 +57,8 @@
         public static string InformationSeverity;
         
         /// <summary>
-        /// Cleanup delegates combined by RegisterPropertyDestroyer, each present at most once.
+        /// Cleanup delegates combined by RegisterPropertyDestroyer, each present at most once, and
+        /// taken out again by DestroyRegisteredProperty.
         /// </summary>
         private System.Action m_PropertyDestroyer;
         
@@ -150,12 +152,43 @@
         {
             // Registering DestroyOKCommandProperty twice on the same instance leaves a single
             // entry, because delegate equality matches both target and method.
-            if (((this.m_PropertyDestroyer == null) 
-                        || (System.Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)))
+            if (!this.IsPropertyDestroyerRegistered(destroyer))
             {
                 this.m_PropertyDestroyer = ((System.Action)(System.Delegate.Combine(this.m_PropertyDestroyer, destroyer)));
             }
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Runs one registered destroyer ahead of disposal and takes it off the list. Returns false,
+        /// without running anything, when the destroyer is not registered.
+        /// </summary>
+        protected bool DestroyRegisteredProperty(System.Action destroyer)
+        {
+            if (!this.IsPropertyDestroyerRegistered(destroyer))
+            {
+                return false;
+            }
+            // Removed before the call, so a destroyer that leads back here does not run again.
+            this.m_PropertyDestroyer = ((System.Action)(System.Delegate.Remove(this.m_PropertyDestroyer, destroyer)));
+            bool wasInPropertyDestroyer = this.m_InPropertyDestroyer;
+            try
+            {
+                destroyer();
+            }
+            finally
+            {
+                // The view model stays in use, so the flag must not remain set by the destroyer.
+                this.m_InPropertyDestroyer = wasInPropertyDestroyer;
+            }
+            System.GC.KeepAlive(this);
+            return true;
+        }
+        
+        private bool IsPropertyDestroyerRegistered(System.Action destroyer)
+        {
+            return ((this.m_PropertyDestroyer != null)
+                        && (System.Array.LastIndexOf(this.m_PropertyDestroyer.GetInvocationList(), destroyer) != -1));
         }
         
         [HandleProcessCorruptedStateExceptions()]
